The two scheduled-task names, "ShowDesktop @ StartForDesktop" and "Autostart @ StartForDesktop", are typed out three times each: once to register the task, and twice more to look it up and delete it. The path to StartForDesktop.exe is also built by hand in two places. The two remove routines are copies of each other except for the name. A typo in any one copy would leave a task behind that can no longer be removed. Each name and the executable path should be written once, and the remove logic should exist once. Command-line behaviour must not change.

Right now each of the four task routines opens its own TaskService and spells out its own details. SetAutoLoadDesktop and SetAutoStartSFD each build the StartForDesktop.exe path with the same expression: Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "StartForDesktop.exe". Each then registers under a verbatim string literal. RemoveAutoLoadDesktop and RemoveAutoStartSFD repeat that literal twice, once for GetTask and once for RootFolder.DeleteTask. Apart from the name, their bodies are the same: open a service, check for the task, delete it if present.

The weak point is the pairing between registration and removal. It holds only because the same characters were typed in three places. The comment in RemoveAutoLoadDesktop already warns that the name must match the registration exactly. If someone changed the spacing around the "@" in RegisterTaskDefinition but not in the remove routine, GetTask would return null and the delete would be skipped without any error. That leaves a logon task on the machine that this tool can no longer clean up. The duplicated path expression has the same risk in a milder form, because the two tasks could drift to launch different files.

I plan to add two constants, ShowDesktopTaskName and AutoStartTaskName. I will also add a small StartForDesktopPath function that returns the joined path, and a RemoveTask(string taskName) routine that holds the check-then-delete logic. RemoveAutoLoadDesktop and RemoveAutoStartSFD stay as the names Main calls, but each becomes a single call to RemoveTask with its constant. The create routines keep their structure, their descriptions, their triggers and their action order. They just take the name and path from the new definitions. The "exact match" comment moves to RemoveTask, where the lookup now happens.

I considered going further and folding the two create routines into one parameterised routine as well. I decided against it. They differ in description, in how many actions they add (the desktop task puts explorer.exe first), and in arguments, so a shared routine would need several parameters and would be harder to read than the two short bodies. The lower-casing of args[0] in Main is also repeated for every switch. That repetition is cosmetic, and every branch already compares against a fixed lower-case literal, so I leave Main as it is to keep this change about the names, the path and removal.

The [STAThread] attribute currently sits on SetAutoLoadDesktop rather than on Main. It only has an effect on the entry point, so moving it would change the apartment Main runs in. That is a behaviour change outside this task, so I keep the attribute exactly where it is and put the new members above it.

The behaviour must be identical. Take the command "-removeautostart" on a machine where the autostart task exists. Today RemoveAutoStartSFD calls ts.GetTask("Autostart @ StartForDesktop"), gets a non-null result, and calls RootFolder.DeleteTask with the same string. Afterwards RemoveTask receives AutoStartTaskName, whose value is that exact string, and makes the same two calls on a fresh TaskService. With "-createtask", the second action today is ExecAction(dir + "\\StartForDesktop.exe", "-showdesktop", null). Afterwards StartForDesktopPath() returns the same concatenation, so for a program in C:\Tools the action still launches C:\Tools\StartForDesktop.exe with -showdesktop.

Edge cases stay as they are. When no task exists, RemoveTask still skips the delete. The using block still disposes each TaskService, one per call. "-removeall" still opens one service per removal, in the same order: autostart first, then the desktop task. The constants are const strings with the same values, so the names Task Scheduler already holds on machines where the tool has run keep matching. Nothing stored changes.

A useful test registers both tasks with "-createall", checks that tasks named ShowDesktopTaskName and AutoStartTaskName both exist, and then runs "-removeall" and checks that neither remains. That pins the guarantee this change is about: every name that is registered is also the name that gets removed. It should also check that running a remove switch a second time, when nothing is left, completes quietly.

@@ -15,6 +15,29 @@
 {
     static class Program
     {
+        const string ShowDesktopTaskName = @"ShowDesktop @ StartForDesktop";
+        const string AutoStartTaskName = @"Autostart @ StartForDesktop";
+
+        // StartForDesktop.exe is expected next to this program, so its path is this program's
+        // own directory plus the file name.
+        static string StartForDesktopPath()
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "StartForDesktop.exe";
+        }
+
+        static void RemoveTask(string taskName)
+        {
+            using (TaskService ts = new TaskService())
+            {
+                // The name must match the one used at registration exactly. If no task by that
+                // name exists, the delete is skipped.
+                if (ts.GetTask(taskName) != null)
+                {
+                    ts.RootFolder.DeleteTask(taskName);
+                }
+            }
+        }
+
         [STAThread]
         static void SetAutoLoadDesktop()
         {
@@ -26,12 +49,11 @@
                 td.Triggers.Add(new LogonTrigger());
                 td.Actions.Add(new ExecAction("explorer.exe", null, null));
                 // Actions run in the order they are added, so explorer.exe starts before
-                // StartForDesktop.exe, which gets -showdesktop. Its path is this program's own
-                // directory plus the file name.
-                td.Actions.Add(new ExecAction(Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "StartForDesktop.exe", "-showdesktop", null));
+                // StartForDesktop.exe, which gets -showdesktop.
+                td.Actions.Add(new ExecAction(StartForDesktopPath(), "-showdesktop", null));
 
                 // Register the task in the root folder
-                ts.RootFolder.RegisterTaskDefinition(@"ShowDesktop @ StartForDesktop", td);
+                ts.RootFolder.RegisterTaskDefinition(ShowDesktopTaskName, td);
             }
         }
         static void SetAutoStartSFD()
@@ -44,33 +66,19 @@
                 td.Triggers.Add(new LogonTrigger());
                 // Uses the same logon trigger and executable as the desktop task, but starts it
                 // without arguments.
-                td.Actions.Add(new ExecAction(Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "StartForDesktop.exe", null, null));
+                td.Actions.Add(new ExecAction(StartForDesktopPath(), null, null));
 
                 // Register the task in the root folder
-                ts.RootFolder.RegisterTaskDefinition(@"Autostart @ StartForDesktop", td);
+                ts.RootFolder.RegisterTaskDefinition(AutoStartTaskName, td);
             }
         }
         static void RemoveAutoLoadDesktop()
         {
-            using (TaskService ts = new TaskService())
-            {
-                // The name must match the one used at registration exactly. If no task by that
-                // name exists, the delete is skipped.
-                if (ts.GetTask(@"ShowDesktop @ StartForDesktop") != null)
-                { 
-                    ts.RootFolder.DeleteTask(@"ShowDesktop @ StartForDesktop");
-                }
-            }
+            RemoveTask(ShowDesktopTaskName);
         }
         static void RemoveAutoStartSFD()
         {
-            using (TaskService ts = new TaskService())
-            {
-                if (ts.GetTask(@"Autostart @ StartForDesktop") != null)
-                {
-                    ts.RootFolder.DeleteTask(@"Autostart @ StartForDesktop");
-                }
-            }
+            RemoveTask(AutoStartTaskName);
         }
         /// <summary>
         /// The main entry point for the application.
